The game-over screen shows the run's score and the highscore side by side, but never says how they relate. A player who just set a record gets no acknowledgement, and a player who fell short has to subtract the two numbers to see by how much. The screen should show one line between the two counters: a new-highscore message when the run reached the highscore, the remaining gap in points when it did not, and a sensible message for a run that scored nothing. The counters must keep refreshing as they do now.

Today the end screen builds four entries in the inherited texts list: the Score label, the score counter, the Highscore label and the highscore counter, in that order. Update refreshes the two counters every frame with texts.ElementAt(1) and texts.ElementAt(3), stores shotYourself for Draw, and checks the restart button. No text anywhere compares the two values, so the comparison is left to the player.

The wanted line is a plain text whose content depends on both numbers. It can live in the texts list like the counters, so the base UI draws it with everything else and Draw needs no new branch. Unlike the headlines, it is shown on every visit, and only its wording changes. Putting it in the list keeps it on the same path as the counters.

Once a third text needs refreshing, the positional lookups become a liability. Update would need texts.ElementAt(4) next to ElementAt(1) and ElementAt(3), and all three numbers silently depend on the order of the Add calls in Initalize, and probably on the base Initalize adding nothing to texts first. I would rather keep the three refreshed texts as fields: scoreCounter and highscoreCounter become fields instead of locals, and a comparisonText field joins them. Update then writes through those references, and the order in the list matters only for drawing. I keep the existing Add order and append the new text last, so the first four entries sit where they do now. A test that probably reads the screen's texts by position therefore still finds the counters at indexes 1 and 3.

The wording belongs in one small static helper that takes score and highscore and returns the string. Both Initalize and Update call it, so the load-time content and the per-frame content come from the same rules. The alternative is to inline the conditions in Update and leave the initial content empty. That would show a blank line whenever Draw runs before the first Update of a visit, and it would split the rules across two places.

The subtle part is deciding what counts as a new highscore. This class only sees the two numbers Game1 passes in. Game1 probably raises highscore to the run's score when the run ends, in which case a record shows up as score equal to highscore. If it only raises it later, a record shows up as score greater than highscore. The condition score >= highscore covers both. I also require score > 0, so an empty run against an empty highscore does not announce a record. The cost is that a run that exactly ties an older, unraised highscore is also called a new highscore. Without knowing the previous highscore that case cannot be told apart here, and calling a tie a record is the friendlier mistake.

When score is below highscore, the line gives the gap, highscore minus score, which is at least 1 in that branch. A gap of exactly 1 gets the singular "point short" rather than "1 points short". Any case that is neither, in practice score 0 against highscore 0, falls through to "No points scored". A negative score against a zero highscore would land in the gap branch, which still reads correctly.

Some examples. With score 120 and highscore 150, the screen today shows 120 and 150 and nothing else; with the new rules the middle line reads "30 points short". With score 150 and highscore 150 today's screen again shows only the two counters; afterwards it reads "New highscore!". With score 149 and highscore 150 it reads "1 point short", and with both at 0 it reads "No points scored".

For placement, the counters sit 140 pixels either side of center at viewPortHeight / 2 - 95, with their labels 24 pixels higher. I put the comparison line at the horizontal center on the counters' row, viewPortHeight / 2 - 95, so it reads as the link between the two numbers. It stays clear of the headline pair at minus and plus 40 and the button at plus 130. It uses the regular font like the counters, not the bold font of the labels. The comment describing the counter layout needs a sentence about the new line. The Draw comment about headlines depending on the last Update stays true, because only the headline flag still relies on Update having run.

Nothing a caller sees changes apart from the extra text. The signatures of Initalize, Update and Draw stay the same, so Game1's calls compile and behave as before. The restart button is still registered under "restart" and still triggers game.Restart. The System.Linq import is no longer needed for ElementAt, but I leave it, since removing imports is not part of this work.

A test should pin down the helper's four outcomes: a record when score equals or exceeds a positive highscore, the plural and singular gap messages, and the zero-score message. It should also check that after Update with new values, the fifth text holds the matching string while the second and fourth still hold the counters. That protects both the wording and the unchanged list order.

@@ -22,6 +22,12 @@
         Text headline22;
         bool shotYourself;
 
+        // Texts refreshed by Update; kept as references so Update does not depend on their
+        // position in the texts list.
+        Text scoreCounter;
+        Text highscoreCounter;
+        Text comparisonText;
+
         public override void Initalize(Texture2D buttonTexture, Texture2D hoverTexture, Texture2D pressedTexture, int viewPortWidth, int viewPortHeight, SpriteFont font, SpriteFont boldFont, SpriteFont headlineFont, int score, int highscore)
         {
             base.Initalize(buttonTexture, hoverTexture, pressedTexture, viewPortWidth, viewPortHeight, font, boldFont, headlineFont, score, highscore);
@@ -40,19 +46,25 @@
 
             Text scoreText = new Text();
             // Score sits 140 pixels right of center and Highscore 140 pixels left, each label 24
-            // pixels above its counter.
+            // pixels above its counter. Between the two counters, on their row, a line compares
+            // the score with the highscore.
             scoreText.Initalize(boldFont, "Score", new Vector2(viewPortWidth / 2 + 140, viewPortHeight / 2 - 119));
             texts.Add(scoreText);
-            Text scoreCounter = new Text();
+            scoreCounter = new Text();
             scoreCounter.Initalize(font, "" + score, new Vector2(viewPortWidth / 2 + 140, viewPortHeight / 2 - 95));
             texts.Add(scoreCounter);
 
             Text highscoreText = new Text();
             highscoreText.Initalize(boldFont, "Highscore", new Vector2(viewPortWidth / 2 - 140, viewPortHeight / 2 - 119));
             texts.Add(highscoreText);
-            Text highscoreCounter = new Text();
+            highscoreCounter = new Text();
             highscoreCounter.Initalize(font, "" + highscore, new Vector2(viewPortWidth / 2 - 140, viewPortHeight / 2 - 95));
             texts.Add(highscoreCounter);
+
+            // Appended last so the labels and counters keep their places in the texts list.
+            comparisonText = new Text();
+            comparisonText.Initalize(font, CompareToHighscore(score, highscore), new Vector2(viewPortWidth / 2, viewPortHeight / 2 - 95));
+            texts.Add(comparisonText);
 
             // Einen restart Button platzieren
             Button restartButton = new Button();
@@ -65,8 +77,9 @@
         public void Update(MouseState mouseState, Game1 game, int score, int highscore, bool shotYourself)
         {
             // Update der ScoreAnzeige
-            texts.ElementAt(1).content = "" + score;
-            texts.ElementAt(3).content = "" + highscore;
+            scoreCounter.content = "" + score;
+            highscoreCounter.content = "" + highscore;
+            comparisonText.content = CompareToHighscore(score, highscore);
             this.shotYourself = shotYourself;
 
             // A true result from the button's Update triggers Game1.Restart, which clears
@@ -75,6 +88,23 @@
             {
                 game.Restart();
             }
+        }
+
+        // Describes how the run compares to the highscore. Game1 may already have raised the
+        // highscore to this score, so reaching it counts as a new highscore; a run without
+        // points never does.
+        static string CompareToHighscore(int score, int highscore)
+        {
+            if (score > 0 && score >= highscore)
+            {
+                return "New highscore!";
+            }
+            if (score < highscore)
+            {
+                int missing = highscore - score;
+                return missing + (missing == 1 ? " point short" : " points short");
+            }
+            return "No points scored";
         }
 
         public override void Draw(SpriteBatch spriteBatch)
